The road builder picks each new room prefab purely at random, so the same room can come up two, three or more times in a row. With only a handful of prefabs this happens often and makes the road look obviously repetitive. Level designers should be able to say, in the inspector, how many other rooms must be placed before a prefab may be used again. The default must keep today's behaviour. A setting larger than the prefab list allows should still give a working road rather than an error or a stall.

Today AddRoom chooses its prefab with a single call, Random.Range(0, availableRooms.Length), and nothing remembers what was chosen before. Every pick is independent. With three prefabs there is a one in three chance that the next room is the same as the last one, and runs of three identical rooms are common. Nothing in the class can stop this, because the only state it keeps about rooms is currentRooms. That list holds room instances, not prefab indices, and rooms leave it once they end more than screenWidthInPoints behind the player.

What I want is a public integer on the component, defaulting to zero, that says how many of the most recent picks are barred from being picked again. Zero means no restriction. One means never the same prefab twice in a row. Two means a prefab must wait for two other rooms before it can return, and so on. A public field fits the class, since availableRooms and currentRooms are already set up in the inspector that way.

I considered rerolling with Random.Range until the result is not in the recent set. That is simpler to write, but it has no bound on the number of tries, and it spins forever if the setting bars every prefab. Building the list of allowed indices and drawing one of them uniformly costs one loop over availableRooms, which is tiny. It also always ends. So I keep a short history of recent indices and choose among the prefabs that are not in it.

The setting has to be clamped against the prefab count. If it is at least availableRooms.Length, every prefab would be barred. So the effective exclusion is Mathf.Min of the setting and availableRooms.Length - 1. With three prefabs and a setting of 5, this gives an exclusion of 2, and the road cycles through all three prefabs in some order. Before choosing, I trim the history from the front to the effective exclusion. After the trim, the barred set holds at most Length - 1 entries, so at least one candidate always remains. The same trimming covers a designer lowering the value while the game runs.

The zero case has to behave exactly as now, down to which exception appears when availableRooms is empty. Today Random.Range(0, 0) returns 0, and indexing the empty array then throws. If I sent the zero case through the candidate list instead, an empty list would throw a different exception from the List indexer. So when the effective exclusion is zero or less, the new helper clears the history and returns Random.Range(0, availableRooms.Length) directly, the same call AddRoom makes today. The setting at its default of 0 therefore uses the random generator identically. A seeded run still produces the same road as before. An empty prefab list still fails in the same place with the same exception. A single prefab gives an exclusion of 0, so it too takes the old path and never gets stuck.

A negative value typed into the inspector would behave like zero because of the check, but it is cleaner to clamp it. A small OnValidate that resets negatives to 0 keeps the inspector honest. Unity calls that message only in the editor, so it adds no per-frame cost.

Two worked examples. Take three prefabs with indices 0, 1 and 2, and a setting of 1. Suppose the last pick was 2. Today the next pick is any of 0, 1 or 2. With the new setting, the history is [2], the candidates are {0, 1}, and Random.Range(0, 2) chooses between them. Now a setting of 2 with a history of [2, 0]: the only candidate is {1}, so the next room is prefab 1, and the history becomes [2, 0, 1]. On the next call the trim drops the 2, leaving [0, 1], so 2 is the only candidate. The road then cycles through the three prefabs in a fixed order.

The history lives in a private List<int> that is initialised where it is declared. That way it works whether the component comes from a scene or from AddComponent at runtime; the example scene code probably builds the player that way. Nothing outside the class needs to see the history. The only caller-facing change is the new public field. Existing code keeps compiling, including the lookup of the component by type in the tests, and gets the same behaviour while the field stays 0.

Most of the file stays as it is: the room placement arithmetic, the add and remove conditions, and the order of removing rooms before adding one. AddRoom still computes roomCenter from farthestRoomEndX and the floor's z scale. Only the way the index is chosen differs. The header comment describes what the component does, so I add a sentence about the new option there and leave the other comments accurate as they stand.

A test should fix several things. With the setting at 0, generation must be unchanged. With three prefabs and the setting at 1, no two consecutive rooms in currentRooms should come from the same prefab over many steps. With the setting at 2 or higher and three prefabs, every window of three consecutive rooms must contain all three prefabs. With a single prefab and any setting, rooms must keep being generated without error.

@@ -2,7 +2,9 @@
  * Keeps a row of randomly chosen room prefabs laid end to end along the z axis around this object.
  * As the object moves, it adds a room ahead and destroys rooms left behind. FixedUpdate calls
  * GenerateRoomIfRequired each step, which measures rooms by the z scale of their "floor" child and
- * passes the farthest end found to AddRoom.
+ * passes the farthest end found to AddRoom. Setting minRoomsBetweenRepeats keeps a prefab from
+ * being chosen again until that many other rooms have been placed (capped so that one prefab
+ * always stays available).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
    public GameObject[] availableRooms;
     public List<GameObject> currentRooms;
+    // How many of the most recently chosen prefabs are barred from the next pick. 0 keeps
+    // the old fully random choice.
+    public int minRoomsBetweenRepeats = 0;
+    private List<int> recentRoomIndices = new List<int>();
     private float screenWidthInPoints;
 
    private TerrainData tData;
@@ -21,7 +27,7 @@
     public Terrain terrain;
 
     void AddRoom(float farthestRoomEndX) {
-    int randomRoomIndex = Random.Range(0, availableRooms.Length);
+    int randomRoomIndex = PickRoomIndex();
     GameObject room = (GameObject)Instantiate(availableRooms[randomRoomIndex]);
     
     float roomWidth = room.transform.FindChild("floor").localScale.z;
@@ -32,6 +38,31 @@
         room.transform.position = new Vector3(0, 0, roomCenter);
         currentRooms.Add(room);
 } 
+
+    int PickRoomIndex() {
+        // Never bar every prefab: at least one must remain a candidate.
+        int excluded = Mathf.Min(minRoomsBetweenRepeats, availableRooms.Length - 1);
+        if (excluded <= 0) {
+            recentRoomIndices.Clear();
+            return Random.Range(0, availableRooms.Length);
+        }
+
+        // Forget picks older than the window; this also handles the setting being lowered.
+        while (recentRoomIndices.Count > excluded) {
+            recentRoomIndices.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < availableRooms.Length; i++) {
+            if (!recentRoomIndices.Contains(i)) {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        recentRoomIndices.Add(index);
+        return index;
+    }
 
     void GenerateRoomIfRequired() {
         List<GameObject> roomsToRemove = new List<GameObject>();
@@ -71,6 +102,12 @@
         }
     }
 
+    void OnValidate() {
+        if (minRoomsBetweenRepeats < 0) {
+            minRoomsBetweenRepeats = 0;
+        }
+    }
+
     void Start() {
         float orthoHeight = 45f * Camera.main.orthographicSize;
         // This is the distance ahead and behind used for adding and removing rooms; for example,
